The messages model accepts whatever the mail service sends back, including values that make no sense. A mail can arrive with no name or no subject, which leaves those properties null. Code that builds the inbox list then has to guard every string use or risk a crash. The counters can also arrive negative, so the inbox could show a count below zero. The model should normalise these cases on assignment. A missing name or subject should read as an empty string, never null. A negative total or unread count should read as zero. Valid values must pass through unchanged.

Every property of `MessagesModel` and its nested `MailObj` is an auto-property. Whatever the service or deserializer assigns is stored as is. For `Name` and `Subject` that means null whenever the payload leaves them out or sends null explicitly. A freshly constructed `MailObj` also starts with both set to null. For `TotalRecords` and `UnReadMails` it means any integer, including negative ones. The model is the first place this data lands, so it is the natural place to decide what counts as a usable value.

I know the transformer maps `model.Mails` with a null-conditional `Select`. So a missing list is already tolerated, and I leave `Mails` alone. Inside that projection, each mail's strings are probably handed on to presentation objects as they are. Any later string work, such as trimming, measuring length or formatting a preview, would then have to check for null every time. That weakness belongs to this data's shape, not to any one consumer. So normalising it here removes the problem for every reader at once.

On the count side, the options view model sets `InboxUnreadIsVisible` from `data?.UnReadMails > 0`. A negative unread count already hides the indicator there. But the number itself probably feeds a badge or total elsewhere, where -1 or -5 would appear as text. `TotalRecords` has no such guard at all. A count of records or unread items can never meaningfully be below zero, so clamping at zero is the honest reading of a bad value.

I give the four properties explicit backing fields and put the rule in each setter. For the strings, `value ?? string.Empty`. For the counts, `Math.Max(0, value)`, with `Math` already available through the existing `using System`. I also initialise the two string fields to `string.Empty`, so a `MailObj` that never had its name or subject set reads the same as one assigned null. Without that, the guarantee would hold only after assignment.

I considered normalising in the transformer instead. That would leave the model itself able to hold nulls and negatives for any other reader, such as the service method that returns `MessagesModel` from `GetUnreadMailsAsync`. I also considered clamping `UnReadMails` to at most `TotalRecords`. I reject that because the deserializer may assign the two in either order, and the clamp would then depend on property order in the payload. A per-property rule has no such coupling. I do not touch empty or whitespace-only subjects. Those are real values, and replacing them with placeholder text would be a display decision rather than invalid-input handling.

Two examples show the effect. A payload with `UnReadMails` of -1 and `TotalRecords` of -3 leaves the model holding -1 and -3 today. With the setters, both read as 0, and `InboxUnreadIsVisible` stays false as before. A mail with `Subject` null and `Name` "Store 12" leaves `Subject` null today. With the new setter, `Subject` reads as "" and `Name` is still "Store 12". Any positive count or non-null string passes through exactly as before.

A caller would notice two things. A new `MailObj` now reports empty strings rather than null for `Name` and `Subject`. Serialising the model back out would emit "" where it once emitted null. I take that as the intended difference. Property names and types stay the same, so the model's public shape does not change. Each summary comment now states the rule, so the documentation matches the behaviour.

Tests should cover five cases. Assigning null to `Name` and `Subject` yields empty strings. A default-constructed `MailObj` already has empty strings. Assigning -1 and `int.MinValue` to both counters yields 0. Zero and positive values such as 7 round-trip unchanged. Deserialising a payload that omits the strings entirely should also give empty strings, which the field initialisers cover.

@@ -17,10 +17,23 @@
         public class MailObj
         {
             /// <summary>
-            /// Gets or sets the name.
+            /// Gets or sets the name. Never null; a missing name is stored as an empty string.
             /// </summary>
             /// <value>The name.</value>
-            public string Name { get; set; }
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+
+                set
+                {
+                    this.name = value ?? string.Empty;
+                }
+            }
+
+            private string name = string.Empty;
 
             /// <summary>
             /// Gets or sets the ent I.
@@ -35,10 +48,23 @@
             public bool IsRead { get; set; }
 
             /// <summary>
-            /// Gets or sets the subject.
+            /// Gets or sets the subject. Never null; a missing subject is stored as an empty string.
             /// </summary>
             /// <value>The subject.</value>
-            public string Subject { get; set; }
+            public string Subject
+            {
+                get
+                {
+                    return this.subject;
+                }
+
+                set
+                {
+                    this.subject = value ?? string.Empty;
+                }
+            }
+
+            private string subject = string.Empty;
 
             /// <summary>
             /// Gets or sets the send time.
@@ -75,16 +101,42 @@
         public List<MailObj> Mails { get; set; }
 
         /// <summary>
-        /// Gets or sets the total records.
+        /// Gets or sets the total records. Negative values are treated as zero.
         /// </summary>
         /// <value>The total records.</value>
-        public int TotalRecords { get; set; }
+        public int TotalRecords
+        {
+            get
+            {
+                return this.totalRecords;
+            }
+
+            set
+            {
+                this.totalRecords = Math.Max(0, value);
+            }
+        }
+
+        private int totalRecords;
 
         /// <summary>
-        /// Gets or sets the un read mails.
+        /// Gets or sets the un read mails. Negative values are treated as zero.
         /// </summary>
         /// <value>The un read mails.</value>
-        public int UnReadMails { get; set; }
+        public int UnReadMails
+        {
+            get
+            {
+                return this.unReadMails;
+            }
+
+            set
+            {
+                this.unReadMails = Math.Max(0, value);
+            }
+        }
+
+        private int unReadMails;
 
         /// <summary>
         /// Gets or sets the message.
